The sort demo fills its date column with random days of the current year, but it always draws from 365 possible days. In a leap year the last day of the year can therefore never appear, and the sample data quietly leaves out December 31. The code comment even admits this. The demo's date column should be able to show every day of the current year, including the last one, whatever the year's length. In ordinary years the data should behave exactly as it does now.

Init builds fifty rows of random sample data for the sort demo: a name picked from a fixed list, a number below 100000 and a date. Each date is `dtBase.AddDays(rnd.Next(365))`, where `dtBase` is January 1 of `DateTime.Today.Year`. `rnd.Next(365)` returns 0 to 364 inclusive, so there are always exactly 365 possible offsets. The comment above `dtBase` spells out what that costs: in a leap year December 31 never appears.

The cause is the hard-coded 365. A leap year has 366 days, and February 29 takes up one of the offsets. Offset 364 then lands on December 30, and nothing reaches December 31. Whether the demo has this gap depends on when it runs, and a date column meant to show sorting over a whole year should not hide its last day. The comment admits the shortcoming rather than justifying it, so I am treating it as a bug.

The fix is to make the upper bound of `rnd.Next` the length of the year that `dtBase` belongs to. I am adding a small private static helper, `DaysInYear`, that returns 366 when `DateTime.IsLeapYear(year)` is true and 365 otherwise. Init computes the value once from `dtBase.Year`, before the loop, and the loop passes it to `rnd.Next`. Because `Random.Next(n)` excludes `n`, an argument of 366 yields offsets 0 to 365. Offset 365 from January 1 of a leap year is December 31.

I also considered computing the length inline as `(dtBase.AddYears(1) - dtBase).Days`, which gives the same number. Another option was summing `DateTime.DaysInMonth` over twelve months. The subtraction is correct but a reader has to work out why it gives the year length, and the month loop is more code for the same answer. `DateTime.IsLeapYear` says directly what the question is, and naming the helper `DaysInYear` makes the call in Init read as intended. Keeping it private and static means nothing outside the form can depend on it, so the public surface stays as it is.

Here are two concrete cases. If the demo runs in 2024, a leap year, the present code draws from 0 to 364. January 1 plus 364 days is December 30, 2024, so the latest date the column can hold is 30.12.2024. With the new lines `daysInYear` is 366, the draw covers 0 to 365, and 31.12.2024 becomes reachable. If the demo runs in 2025, `daysInYear` is 365, the call is `rnd.Next(365)` exactly as before, and offset 364 gives 31.12.2025. Nothing changes in ordinary years.

The edge cases are the usual leap-year rules, and `DateTime.IsLeapYear` already handles them. 1900 is not a leap year and gives 365, 2000 is a leap year and gives 366, and 2100 gives 365 again. The year comes from `DateTime.Today` and cannot be out of range. The value is computed once per call to Init, so a run that crosses midnight on New Year's Eve still uses one consistent year for `dtBase` and its length. Callers create a fresh form and call `Init()` once, so there is no state to carry between calls.

The rest of Init does not change. The titles are still written to row 0, `grid.AddRows(50)` still adds the data rows, names and numbers are drawn as before, and each date cell still gets the format `dd.MM.yyyy`. The final `colName.Sort(eSortDirection.Ascending)` is untouched, so the form still opens in name order. The order of calls on `rnd` within each row is also unchanged.

Two comments need adjusting. The comment above `dtBase` currently claims December 31 never appears in a leap year, which would become false. I am rewriting it to say that the number of possible offsets is the length of the current year. The file header describes Init as adding fifty rows holding a name, a number and a date each. I am extending that sentence to say that the dates may fall on any day of the current year, so the header documents the corrected range. The new helper gets a short German summary comment, matching the class comment's language.

Because the data is random and unseeded, a test cannot pin the generated dates directly. What it can pin is the year length the generation relies on: 365 for 2023, 366 for 2024, 365 for 1900 and 366 for 2000. A second check could fill the form in a leap year and assert that every date in `colDate` lies between January 1 and December 31 of that year. The stronger property, that offset 365 is possible, follows from the bound passed to `rnd.Next` and is easiest to confirm by reading that call against the helper's result.

Callers still construct the form with `new frmSort()` and call `Init()` in the same way, and they get the same grid layout and sort order. The only observable difference is that in a leap year the date column may now contain December 31.

@@ -2,7 +2,8 @@
  * Fills a sortable grid with random sample data and sorts it by name. The designer code adds a
  * fixed number column, three data columns and a fixed title row, and sets the fixed columns to
  * sortable, moveable and sizeable. Init, called after construction, writes the titles, adds fifty
- * rows holding a name, a number and a date each, and then sorts ascending by colName.
+ * rows holding a name, a number and a date each, and then sorts ascending by colName. The dates
+ * may fall on any day of the current year, including December 31 in a leap year.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,10 @@
 
 		public void Init() {
 			System.Random rnd = new System.Random();
-			// Dates are offsets of 0 to 364 days from January 1 of the current year, so in a leap
-			// year December 31 never appears.
+			// Dates are offsets from January 1 of the current year. The number of possible offsets
+			// is the length of that year, so in a leap year December 31 can appear as well.
 			DateTime dtBase = new DateTime(DateTime.Today.Year,1,1);
+			int daysInYear = DaysInYear(dtBase.Year);
 			string[] names = {
 				"Karsten Wiesental",
 				"Sacha Taugenicht",
@@ -68,13 +70,20 @@
 			for (int r = grid.FixedRowCount; r < grid.Rows.Count; r++) {
 				grid["colName", r].Value = names[rnd.Next(names.Length)];
 				grid["colNumber", r].Value = rnd.Next(100000);
-				grid["colDate", r].Value = dtBase.AddDays(rnd.Next(365));
+				grid["colDate", r].Value = dtBase.AddDays(rnd.Next(daysInYear));
 				// The date format is set on each cell, row by row, rather than once for the
 				// column.
 				grid["colDate", r].FormatString = "dd.MM.yyyy";
 			}
 			// Sorting runs after every row is filled, so the form opens in name order.
 			colName.Sort(eSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Anzahl der Tage des angegebenen Jahres (365 oder 366).
+		/// </summary>
+		private static int DaysInYear(int year) {
+			return DateTime.IsLeapYear(year) ? 366 : 365;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
